Looking up contacts by a list of names or ids can hand back an incomplete answer without any sign of it. Name lists stop at 250 contacts, and an id list larger than the index's result window gets nothing. An empty name list does the opposite and returns unrelated contacts of the company. Callers need every matching contact, however long the list. Empty names, or no names at all, should find nothing. If a lookup fails after its first request, it should raise an error, not return a short list. Free-text search keeps its 250 limit.

The two list lookups promise more than they deliver. Find over names passes SearchSize to Search, and SearchSize is 250, so the request asks for 250 hits at most and response.Documents holds no more than that. Nothing in the returned list tells the caller that more contacts matched. The comment on the constant even says that matches past the bound are cut off, which is reasonable for text search but wrong for a caller who hands over an explicit list and expects an answer for each entry.

Find over ids has a different limit. It asks for exactly as many hits as there are distinct ids, which is right for short lists. Elasticsearch, however, refuses a plain search whose size goes past the index's result window, 10,000 by default. A refused request leaves response.Documents empty, and Search returns that without looking at whether the response is valid. Unless the client is configured to throw, which I still have to check, a caller with a very long id list gets nothing at all.

There is a third oddity in the names lookup. NEST treats a terms query without any values as conditionless and leaves it out of the request. With an empty name list, the only thing left in the bool query is the company filter, so the caller receives up to 250 arbitrary contacts of the company. A list holding only empty strings behaves the same way. This matters more once the cap goes: reading to the end without dealing with it would turn an empty list into a read of every contact the company has.

Raising SearchSize is the obvious small fix, but it only moves the point where the answer is cut, and it would also widen text search, which shares the constant. Paging with from and size runs into the same result window. Paging with search_after needs a stable sort field, and I do not want the lookup to depend on how the id field happens to be mapped. A scroll needs no sort, reads past the window and works from one snapshot, so contacts written during the read do not shift the pages.

The values also have to be split, because the terms and ids queries themselves should not grow without limit. I settle on one figure, 1000, for both the values in a request and the contacts in a page. SearchInBatches walks the list in ranges of that size, and the query for each range comes from a small function that the caller passes in. That keeps the ids query and the terms query where they are today, inside the two Find methods.

Scrolling for ids would be wasteful. A document id matches at most one contact, so a batch of up to 1000 ids always fits in one page of 1000, and a scroll would only cost an extra request to release it. I therefore let the scroll time be null for ids. The response then carries no scroll id, and ReadToEnd stops after the first page. An ordinary id lookup remains a single search request, just as it is now.

Names do need the scroll, because several contacts can share one name and a single batch may match far more than one page. ReadToEnd keeps asking for the next page while the last one was full, and stops at the first page with fewer than 1000 contacts. It takes over a new scroll id when the server sends one, and releases the scroll in a finally block so that a failure half-way does not leave it open on the server until the minute runs out.

The name list is deduplicated before it is split. Within one terms query a repeated name is harmless, but across two batches the same name would return the same contacts twice. With distinct names and an exact match on the keyword sub-field, a contact falls into one batch only. Empty and null names are dropped at the same point. This means a contact stored with an empty name can no longer be found by putting an empty string beside real names, which I accept as part of the rule that empty names find nothing.

Failures need some thought, since several requests now stand behind one call. If a later page failed and I merely stopped, the caller would again get a short list that looks complete. So any failure after the first request throws an InvalidOperationException carrying the original exception. A failed first request still gives an empty list, as Search does today. That probably matters on a fresh installation where the index does not exist yet, and I see no reason to make that case start throwing.

Take 300 distinct names, each belonging to one contact of the company. The present lines ask for 250 hits and return 250 contacts, losing 50. Under the new lines all 300 names go out in one batch with a page size of 1000. The page holds 300 contacts, which is below 1000, so reading stops there and all 300 come back. For a single name shared by 1,200 contacts, the present result is again 250, while the new lines read a page of 1000, then a page of 200, and return 1,200.

For 12,000 distinct ids the present lines request a size of 12,000, which the default window refuses, so the list is empty. The new lines send twelve searches of 1000 ids each and gather the results. For an empty name list the present lines return up to 250 contacts that nobody asked for. In the new lines the loop over batches never starts, so no request is sent and the result is empty. An empty id list returns nothing both before and after.

The company filter must hold on every path. Search wraps the caller's query in a bool with CompanyFilter today, and a second copy of that wrapping in the batch code could drift from the first. I move it into CompanyQuery and let both use it. The follow-up scroll requests carry no query of their own; they continue the first search, which already contains the filter.

The signatures of both Find methods stay as they are, and both still return a list that is fully read before the call returns. I leave the results unsorted, as they are now, so a short list probably arrives in the same order as before. Between batches the order follows the input ranges, which did not exist as a notion earlier. Some comments become false and need rewording: the one on SearchSize, the two in the Find methods, and the summary that says every lookup passes through Search.

A test should pin the boundaries: 999, 1000 and 1001 matches for one name, since a full page must trigger another read and a short one must not. It should check 1001 ids, a name repeated on both sides of a batch boundary without duplicate contacts, and an empty list as well as a list of empty strings returning nothing. With a faked client, a failing second page should throw and still release the scroll, and a failing first request should give an empty list. An id lookup should open no scroll.

@@ -3,7 +3,9 @@
  * wraps the caller's condition in a bool query whose filter pins companyId to the current
  * profile's company, so lookups only see that company's contacts. Add and Update index the whole
  * model under its Id, UpdateMedia patches only the media field, and DeleteAsync removes by id
- * alone. Each call creates a fresh client from ElasticsearchSettings.
+ * alone. Each call creates a fresh client from ElasticsearchSettings. Find by a list of ids or
+ * names sends the list in batches and reads every match, while SearchContact stops at a fixed
+ * number of hits.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
     {
         private const string IndexName = "contact";
         /// <summary>
-        /// Upper bound on hits for name lists and text search; any matches past this are cut off.
+        /// Upper bound on hits for text search; any matches past this are cut off.
         /// </summary>
         private const int SearchSize = 250;
+        /// <summary>
+        /// How many ids or names go into one request of a list lookup, and also how many contacts
+        /// are read per page. It must stay within the index's result window.
+        /// </summary>
+        private const int LookupBatchSize = 1000;
+        /// <summary>
+        /// How long Elasticsearch keeps a scroll open between two pages of a list lookup.
+        /// </summary>
+        private const string ScrollTime = "1m";
         /// <summary>
         /// The fields that free-text search and Count match by phrase prefix, in the camel-case
         /// names used in the index.
@@ -47,18 +58,22 @@
 
         public IEnumerable<ContactESModel> Find(IEnumerable<long> ids)
         {
-            // Ids go out as text and are deduplicated, so the requested size equals the number of
-            // distinct ids; an empty list asks for size 0 and returns nothing.
+            // Ids go out as text and are deduplicated. An id matches at most one contact, so a
+            // batch always fits in one page and needs no scroll; an empty list sends no request.
             var idList = ids.Select(i => i.ToString()).Distinct().ToList();
-            return Search(idList.Count, q => q.Ids(i => i.Values(idList)));
+            return SearchInBatches(idList, null, batch => q => q.Ids(i => i.Values(batch)));
         }
 
         public IEnumerable<ContactESModel> Find(IEnumerable<string> names)
         {
-            var nameList = names.ToList();
-            // Exact term match on the keyword sub-field, so case and spaces must agree; at most
-            // SearchSize contacts come back.
-            return Search(SearchSize, q => q.Terms(t => t.Field("nameLocal.keyword").Terms(nameList)));
+            // Empty names are dropped: NEST leaves out a terms query that holds nothing else, and
+            // the lookup would then match every contact of the company. Repeated names are dropped
+            // so that no contact comes back from two batches.
+            var nameList = names.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            // Exact term match on the keyword sub-field, so case and spaces must agree. Contacts
+            // can share a name, so a batch may match more than one page and is scrolled.
+            return SearchInBatches(nameList, ScrollTime, batch => q => q
+                .Terms(t => t.Field("nameLocal.keyword").Terms(batch)));
         }
 
         public ContactESModel Find(string name)
@@ -135,18 +150,85 @@
         }
 
         /// <summary>
-        /// Every lookup passes through here: the company filter does not affect scoring, the
-        /// caller's query must also match, and size caps the hits returned.
+        /// Wraps the query of every lookup: the company filter does not affect scoring, and the
+        /// caller's query must also match.
+        /// </summary>
+        private Func<QueryContainerDescriptor<ContactESModel>, QueryContainer> CompanyQuery(Func<QueryContainerDescriptor<ContactESModel>, QueryContainer> query)
+        {
+            return q => q.Bool(b => b
+                .Filter(CompanyFilter())
+                .Must(query));
+        }
+
+        /// <summary>
+        /// Runs a single request within the current company; size caps the hits returned.
         /// </summary>
         private List<ContactESModel> Search(int size, Func<QueryContainerDescriptor<ContactESModel>, QueryContainer> query)
         {
             var response = ElasticsearchSettings.CreateClient().Search<ContactESModel>(s => s
                 .Index(IndexName)
                 .Size(size)
-                .Query(q => q.Bool(b => b
-                    .Filter(CompanyFilter())
-                    .Must(query))));
+                .Query(CompanyQuery(query)));
             return response.Documents.ToList();
+        }
+
+        /// <summary>
+        /// Looks up a list of distinct values in batches and returns every match. Without a scroll
+        /// time only one page is read per batch, which suits queries with one hit per value.
+        /// </summary>
+        private List<ContactESModel> SearchInBatches(List<string> values, Time scrollTime, Func<List<string>, Func<QueryContainerDescriptor<ContactESModel>, QueryContainer>> query)
+        {
+            var client = ElasticsearchSettings.CreateClient();
+            var contacts = new List<ContactESModel>();
+            for (var start = 0; start < values.Count; start += LookupBatchSize)
+            {
+                var batch = values.GetRange(start, Math.Min(LookupBatchSize, values.Count - start));
+                var page = client.Search<ContactESModel>(s => s
+                    .Index(IndexName)
+                    .Size(LookupBatchSize)
+                    .Scroll(scrollTime)
+                    .Query(CompanyQuery(query(batch))));
+                // A failed first request gives an empty list, the same as in Search.
+                if (start == 0 && !page.IsValid)
+                {
+                    return contacts;
+                }
+                ReadToEnd(client, page, contacts);
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// Adds the given page and all pages after it to contacts, then releases the scroll. Throws
+        /// when a page fails, because a partial list would look complete to the caller.
+        /// </summary>
+        private static void ReadToEnd(IElasticClient client, ISearchResponse<ContactESModel> page, List<ContactESModel> contacts)
+        {
+            var scrollId = page.ScrollId;
+            try
+            {
+                while (true)
+                {
+                    if (!page.IsValid)
+                    {
+                        throw new InvalidOperationException("The contact lookup broke off before every match was read.", page.OriginalException);
+                    }
+                    contacts.AddRange(page.Documents);
+                    if (string.IsNullOrEmpty(scrollId) || page.Documents.Count < LookupBatchSize)
+                    {
+                        return;
+                    }
+                    page = client.Scroll<ContactESModel>(ScrollTime, scrollId);
+                    scrollId = page.ScrollId ?? scrollId;
+                }
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(scrollId))
+                {
+                    client.ClearScroll(c => c.ScrollId(scrollId));
+                }
+            }
         }
     }
 }
